When except keywords are edited in bulk, the keyword text is written exactly as it was typed. Text entered through a Japanese input method or pasted from a sheet often carries full-width spaces, doubled or trailing spaces, line breaks, or full-width letters and digits. The result looks like an existing except keyword but is a different string. The text should arrive tidied: no whitespace at either end, one half-width space between words, and half-width letters and digits. Blank-only text should become empty. Kana, symbols, letter case, match type, campaign name and ad group name must stay as they are.

ConvertModelToParameter hands four columns to the bulk edit, each with a conversion function. Only the match type really converts anything, through DisplayTextToEnum. The except-keyword text goes with s => s, so whatever is in model.Text becomes the criterion text character for character. Bulk editing makes that worse than a single slip in a form, because one badly typed value probably lands on every row the user has selected.

The cause is simply that nothing between the model value and the Text column treats the value as a keyword. A keyword is a sequence of words, and the spacing between them is not meant to carry information. A Japanese input method readily produces the ideographic space U+3000 and full-width Latin letters, and a spreadsheet cell can bring tabs and line breaks along. None of these is easy to spot on screen, so the user has little chance of noticing that two entries differ.

The conversion function on the Text parameter is the natural place for the fix. The match type already shows the pattern: the raw display value goes in as the third argument and the function turns it into what the entity should hold. If I tidied model.Text before passing it, the value handed to Parameter would itself differ from what the user entered, and anything that looks at that raw value would see something new. Replacing s => s with a named function leaves the third argument alone. It does assume that the function receives a string, which DisplayTextToEnum on the neighbouring column strongly suggests; the compiler will settle that.

For the tidying itself, string.Normalize with FormKC is tempting because one call covers both full-width letters and the ideographic space. It does too much, though. It also turns a circled digit into a plain one, expands the enclosed company abbreviation into several characters, and rewrites half-width kana. Those are changes to the word the user chose, and it still would not collapse repeated spaces. I prefer a single pass over the characters that folds only three ranges: the full-width digits U+FF10 to U+FF19, the capitals U+FF21 to U+FF3A and the small letters U+FF41 to U+FF5A. Each lies exactly 0xFEE0 above its ASCII counterpart, so one constant serves all three.

Whitespace is handled in the same pass. char.IsWhiteSpace is true for the ordinary space, tab, carriage return, line feed, the no-break space and U+3000, so one test covers every case I care about. A whitespace character only records that a space is owed, and only if something has already been written; the space is written when the next visible character arrives. Leading whitespace therefore never gets recorded, trailing whitespace is never written out, and any run in the middle shrinks to one half-width space.

Take an input of U+3000, full-width ＡＢＣ, two more U+3000, then shoes and a trailing space. Today s => s returns all twelve characters untouched. With the new function the leading space is dropped, the three letters become ABC, the double space becomes one, and the trailing one disappears, giving "ABC shoes", nine characters long. An input of 靴, a carriage return, a line feed and 通販 today keeps the line break inside the keyword; afterwards it is 靴 通販 with a single plain space.

The edge cases are few. Null and the empty string return as they came, so they reach the entity just as they do under s => s. Text made only of whitespace becomes an empty string, which is a visible difference from today, but a keyword of bare spaces has no meaning worth keeping. Full-width symbols such as ！ are left alone, since the request covers letters and digits only, and letter case is not folded either.

Campaign name and ad group name keep s => s deliberately. They come from the parent data model and name things that exist elsewhere, so altering their spacing could make them stop matching the campaign or ad group they refer to. The comment above the parameters says the other three columns pass straight through, which will no longer hold, so it has to be corrected, and the summary at the top should mention the tidying. BulkEditModelGroup builds this model from the parent data model and parent logic, and that constructor is not affected.

A test should read the Text parameter's converted value for the two inputs above, for null, for an empty string and for a string of only U+3000. It should also pin that half-width kana and full-width symbols come through unchanged, that "ABC shoes" converts to itself, and that a campaign name containing U+3000 keeps it. Those last cases guard against someone later swapping in a broader normalisation.

@@ -3,9 +3,11 @@
  * except-keyword data model, logic, DTO and connection types. The public constructor builds a data
  * model tied to the parent data model. The private constructor shares that instance between a new
  * data logic and the base. GetEntity supplies a fresh CampaignCriterion, and
- * ConvertModelToParameter supplies the four column values.
+ * ConvertModelToParameter supplies the four column values. The except-keyword text is tidied on the
+ * way: whitespace is trimmed and collapsed, and full-width letters and digits become half-width.
  */
 using System.Collections.Generic;
+using System.Text;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Models.Entities;
 using CampaignEditor.UserControl.Main.Bottom.DataLogic;
@@ -21,6 +23,11 @@
     /// </summary>
     internal sealed class ExceptKeywordBulkEditModel : BulkEditModel<ExceptKeywordBulkEditDataLogic, ExceptKeywordBulkEditDataModel, ExceptKeywordBulkEditDTO, DBConnectForExceptKeywordBulkEdit>
     {
+        /// <summary>
+        /// 全角英数字と半角英数字の文字コードの差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
         #region コンストラクタ
 
         /// <summary>
@@ -65,18 +72,64 @@
         /// <returns>パラメータ</returns>
         protected override IEnumerable<Parameter> ConvertModelToParameter(ExceptKeywordBulkEditDataModel model)
         {
-            // The match type is converted with DisplayTextToEnum<KeywordMatchType>. The other
-            // three columns pass their values through s => s. Model values are read only when this
-            // iterator is enumerated.
+            // The match type is converted with DisplayTextToEnum<KeywordMatchType> and the keyword
+            // text with NormalizeKeywordText. The two name columns pass their values through
+            // s => s, because they have to match existing names exactly. Model values are read only
+            // when this iterator is enumerated.
             yield return new Parameter(EntityTypeCollection.Instance.CampaignCriterion.Matchtype,
                     s => DisplayTextToEnum<KeywordMatchType>(s), model.MatchType);
-            yield return new Parameter(EntityTypeCollection.Instance.CampaignCriterion.Text, s => s, model.Text);
+            yield return new Parameter(EntityTypeCollection.Instance.CampaignCriterion.Text,
+                    s => NormalizeKeywordText(s), model.Text);
             // Campaign and ad group names are taken from the parent data model attached in the
             // public constructor, not from the except-keyword data model itself.
             yield return new Parameter(EntityTypeCollection.Instance.CampaignCriterion.CampaignName, s => s, model.ParentDataModel.CampaignName);
             yield return new Parameter(EntityTypeCollection.Instance.CampaignCriterion.AdGroupName, s => s, model.ParentDataModel.AdGroupName);
         }
 
+        /// <summary>
+        /// 除外キーワードの空白と全角英数字を整える
+        /// </summary>
+        /// <param name="text">入力されたキーワード</param>
+        /// <returns>整えたキーワード</returns>
+        private static string NormalizeKeywordText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only once another visible character follows, so both ends are trimmed.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(ToHalfWidthAlphanumeric(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 全角英数字を半角に変換する（それ以外の文字はそのまま返す）
+        /// </summary>
+        private static char ToHalfWidthAlphanumeric(char c)
+        {
+            var isFullWidth = (c >= '\uFF10' && c <= '\uFF19')
+                || (c >= '\uFF21' && c <= '\uFF3A')
+                || (c >= '\uFF41' && c <= '\uFF5A');
+            return isFullWidth ? (char)(c - FullWidthOffset) : c;
+        }
+
         #endregion
     }
 }
